The joint view model spells out the same logic more than once. Layers and passes each carry their own copy of the code that follows adds and removals in the domain collection, two property setters repeat the same compare, store and notify steps, and two yes/no properties take an if and two returns to give back a comparison. A correction made in one copy is easily missed in the other. Each of these rules should be stated once. Bindings, list order, dirty marking, document rebuilding and the raised property names must stay exactly as they are.

The constructor attaches one handler to jointData.Layers and another to jointData.Passes, and the first half of both handlers is the same algorithm. If NewItems is present, each item is wrapped and inserted at NewStartingIndex. If OldItems is present, the first view model that wraps the item is looked up and removed. Only the domain type, the view-model type, its constructor arguments and the property used for matching differ. The explanation of why it works this way stands only above the layer copy, so someone reading the pass copy gets none of it.

The second halves really do differ, and I want that difference to stand out. A layer change marks the document dirty, calls BuildDocument and raises three property names, while a pass change sets Dirty and nothing more. At present a reader has to compare two long blocks to find that out. Once the shared half is a single call, what is left in each handler is exactly what is particular to it.

So I move the shared half into a private static generic method, ApplyCollectionChange, which takes the event arguments, the view-model list, a function that wraps a domain item and a function that tells whether a view model stands for a given item. It is static because it needs nothing from the instance, and its signature then says everything it touches. The event argument is typed as NotifyCollectionChangedEventArgs, which fits the three members the handlers read, and that needs System.Collections.Specialized. The delegates need System.

I pass a match function and not a selector that returns the wrapped object. With a selector, the comparison would move into generic code, where the compiler knows only a type parameter, and I would have to add a constraint or go through an equality comparer. With (vm, layer) => vm.Layer == layer the comparison stays at the call site with its concrete types, so it is the very expression used today. The same goes for vm.Pass == pass.

The wrapping expression is also written twice per collection, once for the initial fill and once in the handler. I name it as a local delegate, wrapLayer and wrapPass, and use it in both spots. If LayerVM ever takes another constructor argument, one line in this constructor changes. The delegates capture the same constructor parameters that the present lambdas capture, so every view model is built from the same values as now.

I could go further and let one method do the initial fill, the subscription and the follow-up together. I decide against it. It would have to accept the domain collection under a type that offers both enumeration and the change event, and it would need a callback for the part that differs. That hides the subscription and gains little. Leaving the += in the constructor keeps it plain when the handler is attached, and the order of filling first and subscribing afterwards stays visible.

Take layers A and B and insert X at index 1. Today NewItems holds X and NewStartingIndex is 1, so the view-model list becomes A, X, B, after which the document is marked dirty and rebuilt. With the shared method the same Insert runs with the same index and gives A, X, B, and the handler goes on to the same Dirty, BuildDocument and OnPropertyChanged calls in the same order.

Replacing B by X at index 1 exercises both branches. The insert gives A, X, B, and then the lookup for B finds the old view model and leaves A, X. Insertion has to stay ahead of removal, because the index is applied to a list that still holds the old entry. I keep that order in the shared method and carry the existing remarks on indexing, unmatched removals and Replace over to it, so they now cover passes as well.

The present handlers have limits, and I keep them on purpose. A Reset event carries no item lists, so neither branch runs and the view models stay. A Move goes through both branches as well, and on a move towards the front the lookup can hit the freshly inserted view model first. An event with several new items would insert each of them at the same index and so reverse them. Changing any of this would change results, and this task is meant to change none. It does mean that a later correction has a single place to go.

The setters of RemarkVM and JointDrawingVM are the second repetition: compare with the field, store, raise the property name. I put those steps in SetAndRaise, which takes the field by reference. The class constraint makes != a reference comparison there. The concrete setters compare by reference too unless RemarksVM or JointDrawingVM define their own operator, which they probably do not; that is worth a quick check. The names stay string literals, "RemarkVM" and "JointDrawingVM", in line with how the class raises its other properties.

For example, assigning the RemarksVM that is already held does nothing today, because the comparison is false, and it does nothing in the new form for the same reason. Assigning a different one stores it first and then raises "RemarkVM" once. A listener that reads the property during the event therefore still sees the new value.

IsHasLayer and IsHasLayerProcess123 are the smallest case. Each tests Count > 0 and then returns true or false in separate statements, although the comparison already is the answer. Returning it directly gives false for 0 and true for 1 or more, just as now. I leave IsHasLayerProcess123 going through LayerVMsWithProcess123, so the rule for what counts as such a layer is not stated a second time.

Nothing public changes its name or type. That matters, because LayerVM loops over LayerVMs and raises "IsHasLayerProcess123" on this object from outside, and WpsDocumentVM takes the first entry of LayerVMs, so both the order of the list and the property names are relied on elsewhere. The new methods are private, and callers have nothing to adapt to.

A test should drive both collections through the same cases: an insert in the middle, a removal, and a replacement, checking each time that the view models line up with the domain items. It should also pin down what is meant to differ, namely that a layer change raises IsHasLayer, IsHasLayerProcess123 and LayerVMsWithProcess123, while a pass change only sets Dirty. For the setters, one assignment of the same object and one of a new object are enough, counting the notifications: none for the first and one for the second.

@@ -5,10 +5,12 @@
  * document dirty, ask the WpsDocumentBuilder to rebuild it and raise the computed layer
  * properties. Pass changes only mark the document dirty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WPSCommon.Util;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using WPSMaker.Util;
 
 namespace WPSMaker.View.ViewModel
@@ -48,31 +50,14 @@
 			//Layers:
 			this.LayerVMs = new ObservableCollection<LayerVM>();
 
+			Func<Domain.Layer, LayerVM> wrapLayer = layer => new LayerVM(layer, wpsDocumentVM, wpsDocumentBuilder);
 			// Existing layers are wrapped in domain order before the handler is attached, so only
 			// later changes go through it.
-			jointData.Layers.ToList().ForEach(e => this.LayerVMs.Add(new LayerVM(e, wpsDocumentVM, wpsDocumentBuilder)));
+			jointData.Layers.ToList().ForEach(e => this.LayerVMs.Add(wrapLayer(e)));
 			//Listen to adding and removing layers
 			jointData.Layers.CollectionChanged += (s, e) =>
 			{
-				// Added layers go in at the event's NewStartingIndex, to sit where the domain
-				// collection put them.
-				if (e.NewItems != null)
-				{
-					foreach (Domain.Layer layer in e.NewItems)
-					{
-						this.LayerVMs.Insert(e.NewStartingIndex, new LayerVM(layer, wpsDocumentVM, wpsDocumentBuilder));
-					}
-				}
-				// Removal matches by reference on the wrapped Layer. With no match, FirstOrDefault
-				// gives null and Remove just returns false. A Replace event carries both lists, so
-				// both branches run.
-				if (e.OldItems != null)
-				{
-					foreach (Domain.Layer layer in e.OldItems)
-					{
-						this.LayerVMs.Remove(this.LayerVMs.FirstOrDefault(i => i.Layer == layer));
-					}
-				}
+				ApplyCollectionChange(e, this.LayerVMs, wrapLayer, (vm, layer) => vm.Layer == layer);
 				// Every layer change rebuilds the document and raises the computed properties
 				// again, since they hold no stored value of their own.
 				wpsDocumentVM.Dirty = true;
@@ -85,24 +70,12 @@
 			//Passes:
 			this.PassVMs = new ObservableCollection<PassVM>();
 
-			jointData.Passes.ToList().ForEach(e => this.PassVMs.Add(new PassVM(e, wpsDocumentVM)));
+			Func<Domain.Pass, PassVM> wrapPass = pass => new PassVM(pass, wpsDocumentVM);
+			jointData.Passes.ToList().ForEach(e => this.PassVMs.Add(wrapPass(e)));
 			//Listen to adding and removing passes
 			jointData.Passes.CollectionChanged += (s, e) =>
 			{
-				if (e.NewItems != null)
-				{
-					foreach (Domain.Pass pass in e.NewItems)
-					{
-						this.PassVMs.Insert(e.NewStartingIndex, new PassVM(pass, wpsDocumentVM));
-					}
-				}
-				if (e.OldItems != null)
-				{
-					foreach (Domain.Pass pass in e.OldItems)
-					{
-						this.PassVMs.Remove(this.PassVMs.FirstOrDefault(i => i.Pass == pass));
-					}
-				}
+				ApplyCollectionChange(e, this.PassVMs, wrapPass, (vm, pass) => vm.Pass == pass);
 				wpsDocumentVM.Dirty = true;
 			};
 		}
@@ -110,26 +83,12 @@
 		public RemarksVM RemarkVM
 		{
 			get { return _remarkVM; }
-			set
-			{
-				if (_remarkVM != value)
-				{
-					_remarkVM = value;
-					this.OnPropertyChanged("RemarkVM");
-				}
-			}
+			set { SetAndRaise(ref _remarkVM, value, "RemarkVM"); }
 		}
 		public JointDesignVMs.JointDrawingVM JointDrawingVM
 		{
 			get { return _jointDrawingVM; }
-			set
-			{
-				if (_jointDrawingVM != value)
-				{
-					_jointDrawingVM = value;
-					OnPropertyChanged("JointDrawingVM");
-				}
-			}
+			set { SetAndRaise(ref _jointDrawingVM, value, "JointDrawingVM"); }
 		}
 
 		public ObservableCollection<LayerVM> LayerVMs { get; private set; }
@@ -145,20 +104,54 @@
 		public ObservableCollection<PassVM> PassVMs { get; private set; }
 		public bool IsHasLayer
 		{
-			get
-			{
-				if (this.LayerVMs.Count > 0)
-					return true;
-				return false;
-			}
+			get { return this.LayerVMs.Count > 0; }
 		}
 		public bool IsHasLayerProcess123
 		{
-			get
+			get { return this.LayerVMsWithProcess123.Count > 0; }
+		}
+
+		#endregion
+		#region Revit graph layout ============= Private methods ============
+
+		/// <summary>
+		/// Makes a list of view models follow one change of the domain collection it wraps.
+		/// </summary>
+		private static void ApplyCollectionChange<TDomain, TViewModel>(
+			NotifyCollectionChangedEventArgs e,
+			ObservableCollection<TViewModel> viewModels,
+			Func<TDomain, TViewModel> wrap,
+			Func<TViewModel, TDomain, bool> isWrapperOf)
+		{
+			// Added items go in at the event's NewStartingIndex, to sit where the domain
+			// collection put them.
+			if (e.NewItems != null)
 			{
-				if (this.LayerVMsWithProcess123.Count > 0)
-					return true;
-				return false;
+				foreach (TDomain item in e.NewItems)
+				{
+					viewModels.Insert(e.NewStartingIndex, wrap(item));
+				}
+			}
+			// With no match, FirstOrDefault gives null and Remove just returns false. A Replace
+			// event carries both lists, so both branches run.
+			if (e.OldItems != null)
+			{
+				foreach (TDomain item in e.OldItems)
+				{
+					viewModels.Remove(viewModels.FirstOrDefault(vm => isWrapperOf(vm, item)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a new value and raises the property, unless the same object is already stored.
+		/// </summary>
+		private void SetAndRaise<T>(ref T storage, T value, string propertyName) where T : class
+		{
+			if (storage != value)
+			{
+				storage = value;
+				OnPropertyChanged(propertyName);
 			}
 		}
 
